A payment-for-work record whose linked work type has an empty name is still matched against the organization works by that empty name. It can therefore pick up an unrelated nameless work and send the payment to GIS under it. Such a record must be refused, with an error that says the name is missing and gives the id of the work type row to correct. Named works must resolve as they do now.

The branch that uses the cached list is entered when either GUID or serviceName is empty, and these two cases are not alike. An empty GUID only decides which list to search, because the name is still there to search with. An empty serviceName takes away the search key itself. The comment above the condition admits the result: the search then matches works whose ServiceName equals that empty value. The Work reference is filled from whatever nameless entry happens to be there, and nothing signals that the reference is meaningless.

The cure is to settle the name before choosing a list. If serviceName is empty, FillFromRow throws; after that, GUID alone picks the branch. I considered filtering nameless entries out of the cached search, but that would probably end in the existing not-found error with an empty pair of quotes in it. That text sends the user to the directory of organization works, while the fault lies in the MKDCOMPLETEWORKTYPEG row. The new message names that table and the row id, so the user knows which record to open. I read the id into a local first, since a call with a quoted column name inside an interpolated string is hard to read.

Take a work type row with id 57, an empty name and an empty GUID, and a cached list holding a work with code 12 and an empty ServiceName. Under the present lines Work gets code 12 and an empty name. Under the new lines the row is refused with a message containing 57. Now take a row named "Уборка": with an empty GUID it goes to the cached list, and with a filled GUID it goes to Service.GetOrganizationWorks(), before and after alike.

With the name guaranteed, the inner serviceName test in the else branch can never be false, so I drop it and move its body up one level. The lookup, its not-found text and the three assignments keep their content, and I leave the work0 construction alone because its constructor may do work of its own. The comment describing the empty-name match becomes untrue and has to be rewritten. I keep the test at IsNullOrEmpty, the same notion of empty the code already uses, so a name made only of spaces still goes through the ordinary lookup.

Callers notice one difference: a nameless row that used to slip through now raises an exception. DataAgreementPayment builds an array of these objects through GetCreateData, so one such row probably stops the whole payment, as a work that cannot be found should already do. I think that is right for financial data. A test should pin down that an empty name throws with the row id whether GUID is empty or filled, even when a nameless work exists, and that a named row still resolves through each list.

@@ -44,9 +44,16 @@
             // half-filled Work.
             Work = new Work() { LastUpdate = 0, Actual = true };
 
-            // This branch is taken when either value is empty. If serviceName itself is empty, the
-            // search below matches works whose ServiceName equals that empty or null value.
-            if (string.IsNullOrEmpty(GUID) || string.IsNullOrEmpty(serviceName))
+            // The name is the only key used to find the work. Without it any nameless work would
+            // match, so the row is refused before either list is searched.
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                int workTypeId = GetDBValue<int>("MKDCOMPLETEWORKTYPEG_ID");
+                throw new Exception($"Не указано наименование работы в записи MKDCOMPLETEWORKTYPEG с идентификатором {workTypeId}, невозможно определить работу для сведений об оплате");
+            }
+
+            // From here on the name is known, and GUID alone decides which list is searched.
+            if (string.IsNullOrEmpty(GUID))
             {
                 // The work list is loaded once, on first need, and then reused by later rows
                 // through Client.listWork.
@@ -66,17 +73,14 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(serviceName))
-                {
-                    DataOrganizationWork work0 = new DataOrganizationWork(this.ProfileDataHelper, service);
-                    //берем список всех работ, ищем среди них, если найдена то присваиваем ее значения
-                    var find = Service.GetOrganizationWorks().Where(p => p.WorkName == serviceName).FirstOrDefault();
-                    if (find == null) throw new Exception($"Не найдена работа \"{serviceName}\", возможно работа не указана справочнике в разделе \"Работы и услуги организации\"");
+                DataOrganizationWork work0 = new DataOrganizationWork(this.ProfileDataHelper, service);
+                //берем список всех работ, ищем среди них, если найдена то присваиваем ее значения
+                var find = Service.GetOrganizationWorks().Where(p => p.WorkName == serviceName).FirstOrDefault();
+                if (find == null) throw new Exception($"Не найдена работа \"{serviceName}\", возможно работа не указана справочнике в разделе \"Работы и услуги организации\"");
 
-                    Work.Guid = find.Guid;
-                    Work.Code = find.Code;
-                    Work.Name = find.WorkName;
-                }
+                Work.Guid = find.Guid;
+                Work.Code = find.Code;
+                Work.Name = find.WorkName;
             }
         }
 
